Cancelling an upload only stops the waiting: the caller gets its cancellation while the PUT keeps sending the file, which can still arrive in storage. Cancellation should halt the transfer itself, and the request's resources should be released however an upload ends.

While the request is in flight, each turn of the loop reports progress and awaits UniTask.Yield with the token. When the token is cancelled, that await throws OperationCanceledException and the loop is left, but nothing tells the UnityWebRequest about it. The token belongs to the yield, not to the request, so the transfer carries on by itself. The request is also held in a plain local that is never disposed here, so its native side and its handlers, including the upload handler that holds the whole file's bytes, wait for the garbage collector.

I call Abort at the point where the cancellation surfaces and then rethrow. Registering Abort on the token looks shorter, but a token can be cancelled from any thread and UnityWebRequest belongs on the main one; after the yield I am back on the player loop. Wrapping only the await also keeps the exception and its timing as they are. For the release, a using declaration covers success, error returns and exceptions alike, without nesting the rest of the block.

Take an upload cancelled when uploadProgress is 0.4. Today 0.4 is reported, the yield throws, and the remaining 60 percent goes on being sent. With the change 0.4 is reported, the yield throws, the request is aborted and the same OperationCanceledException goes on to the caller. An upload whose token is never cancelled gets the same progress values, since the Report line stays as it is. The helpdesk and olympiad callers pass a null progress and their own token, and their calls need no change.

Abort halts the request as soon as it can, so a file whose last bytes have already left may still be stored; that window cannot be closed from the client. A test should cancel partway against a slow endpoint, expect OperationCanceledException, and check that the endpoint sees the connection end before the full body. A second one should let an upload finish and check that it still succeeds with the request disposed afterwards.

@@ -64,7 +64,9 @@
                 // while polling, and 1 only on success. A failed upload leaves the last fraction
                 // as it was reported.
                 progress?.Report(0f);
-                var request = new UnityWebRequest(uploadUrl, UnityWebRequest.kHttpVerbPUT)
+                // The request holds native memory and the whole file's bytes, so it is disposed on
+                // every way out of this block.
+                using var request = new UnityWebRequest(uploadUrl, UnityWebRequest.kHttpVerbPUT)
                 {
                     uploadHandler = new UploadHandlerRaw(bytes),
                     downloadHandler = new DownloadHandlerBuffer(),
@@ -77,10 +79,18 @@
                 {
                     // Math.Max keeps the reported fraction at zero or above.
                     progress?.Report(Math.Max(0f, request.uploadProgress));
-                    // The loop yields once per frame until the request is done. A cancelled token
-                    // throws OperationCanceledException out of the loop, and the first catch
-                    // rethrows it.
-                    await UniTask.Yield(cancellationToken);
+                    // The loop yields once per frame until the request is done. The token only ends
+                    // the waiting, so on cancellation the transfer is aborted here before the
+                    // OperationCanceledException leaves the loop for the outer catch.
+                    try
+                    {
+                        await UniTask.Yield(cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        request.Abort();
+                        throw;
+                    }
                 }
 
                 // A connection error is thrown rather than returned, so the general catch below
